The class declares which `Apl` codes are allowed, in `range_Apl`, but neither `Insert` nor `Update` consults that list. A mistyped code such as 7 goes to the database as readily as a listed one, and because `Apl` is part of the key, the row ends up under a code nobody looks for. Callers should be able to ask whether a code is listed, and to opt in to having writes refuse an unlisted one with a clear error before any SQL runs. Without opting in, nothing changes, and loading existing rows must always work.

`range_Apl` is a public array with four entries, and it states which codes are meant to appear in `Apl`. The write paths pay no attention to it. `Insert` goes straight to building its `DataEngine`, and the `Apl` branch of `Update` converts the current value and adds it to the assignments. The list is therefore only a hint to whoever reads it, and each caller that cares has to compare codes against it alone.

That matters more for `Apl` than for an ordinary column, because it forms the key together with `SyCech`. A wrong code does not just show a wrong value in a grid; it files the row under a code that a query for the listed ones will not return. The program already has screens that pass the code "1" through `PrepareApl` as a query value, so rows are selected by this column in practice.

The entries cannot be compared directly with a value of `Apl`. One entry is the bare code "0", while the others hold a code, a space and a label, as in "8 Fk". A plain search for "8" in the array finds nothing. I need a small helper that returns the text before the first space, or the whole entry when there is no space. For "8 Fk" the space is at index 1, so the helper returns "8"; for "0" it returns "0".

Normalization is the second trap. `field_Apl` is initialized through `Language.ZeroStr` with `format_Apl`, and the comment above the constant says that the setter compares values in the same form. If I compared a normalized value with a raw code from the array, the result would depend on what `ZeroStr` does with the format "##". I pass both sides through the same call, so the comparison does not depend on the exact shape of the output, and a caller can ask about a code exactly as the user typed it.

The question and the refusal are separate needs. A form probably wants to ask whether a code is listed and show its own message, whereas a batch import wants the write itself to stop. So I make `IsInRangeApl` public and always available, and I add the property `CheckRangeApl`, which decides whether the write methods enforce the answer. The private `VerifyRangeApl` joins the two, so that `Insert` and `Update` apply the same rule and produce the same message.

The enforcement has to be off by default. I cannot assume that every table in use holds only the four listed codes, and a caller that writes another one today must keep getting the same behaviour. The backing field starts as false, and `VerifyRangeApl` returns at once in that case, so the statement sent by an existing caller is the same as before. The setting belongs to the instance, not to the class, because one screen opting in should not change the rules for another screen that uses its own object.

I considered putting the check in the `Apl` setter, since that would catch a bad code earliest. It is the wrong place, because `ReadApl` assigns through that setter. With the check there, opting in would make a row with an unlisted code impossible to load, and such a row is exactly the one somebody needs to open and correct. An editor may also pass through temporary values before the user saves. Checking at write time avoids both problems, and I say so in a comment next to the assignment in `ReadApl`.

Another option is a check constraint on the table. That would apply to every program that uses the database, could fail on rows already there, and would fix the list in the schema while `range_Apl` remains a public array that a caller may replace. Keeping the rule in the object means that it follows whatever the array holds at the moment of the write. A caller with an additional code assigns a longer array, and both the question and the enforcement accept that code.

In `Insert` the check comes first, before the `DataEngine` is constructed. A refused insert therefore sends no statement, and the captured key stays as it was. The caller can correct `Apl` on the same object and write again. I throw `InvalidOperationException` because the write methods take no arguments: the fault lies in the state of the object, not in a parameter.

In `Update` I put the check inside the `isDirty_Apl` branch. A row that was loaded with an unlisted code should still accept a change to another column when its code is not being written, and an unconditional check would block that. The branch is also the first one that collects an assignment, so an exception there leaves the method before any value is copied into the row view. The object and its view then do not drift apart after a refusal.

There is a subtlety with the dirty flag. As the comment in `ReadApl` explains, loading a value that differs from the current one marks `Apl` dirty, and `ResetDirty` clears the flag afterwards. If a caller loads a row and does not call `ResetDirty`, `Update` includes `Apl` in its assignments, and so the check applies to the loaded code as well. I find that consistent, since the rule covers every code that is about to be written, but it is worth knowing when the option is switched on.

Take the value "7" on a new object. Under the present lines `Insert` builds its statement and passes the normalized form of 7 to it, with no objection from the class. With `CheckRangeApl` set to true, `IsInRangeApl` compares that form with the normalized codes 0, 1, 5 and 8, finds no match and returns false. The write then throws, and the message quotes the offending value followed by all entries of `range_Apl` joined with commas, so the reader sees the labels too. With the option left at false, the insert proceeds as it does now.

Take "8" next. The entry "8 Fk" yields the code "8", both sides go through `ZeroStr` with the same format, and they are equal, so the insert continues in either mode. The label does not take part in the comparison. Passing the whole entry "8 Fk" to `IsInRangeApl` is not a supported way to ask, because the argument is normalized as it stands and is not split at the space; the method expects a code.

A test should pin down that each listed code is accepted and that "7" is not, both through `IsInRangeApl`. It should show that `Insert` with the option on throws for "7" and leaves the object able to insert after the code is corrected, and that with the option off it throws nothing of its own. For `Update`, the important pair is an unlisted loaded code after `ResetDirty`, where changing only `NaCech` passes, and the same row with `Apl` changed to another unlisted code, which is refused. A last case replaces `range_Apl` with a longer array and expects the additional code to be accepted.

@@ -6,6 +6,8 @@
  * captures the key that `Update` and `Delete` later match on. `Write` calls `Insert` when no key
  * has been captured and `Update` otherwise; `Update` sends only the dirty columns. A static stack
  * of source names lets callers point every instance at another table name until it is popped.
+ * `range_Apl` lists the allowed `Apl` codes; callers can test a code with `IsInRangeApl`, and
+ * setting `CheckRangeApl` makes `Insert` and `Update` refuse to write a code that is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         private const string format_Apl = "##";
         public string field_Apl = Language.ZeroStr("", format_Apl);
+
+        /// <summary>
+        /// Backing field of `CheckRangeApl`; false by default, so writes accept any code unless a
+        /// caller asks for the check.
+        /// </summary>
+        private bool checkRange_Apl = false;
+
+        /// <summary>
+        /// The allowed codes. Each entry is a code, optionally followed by a space and a label;
+        /// `IsInRangeApl` compares only the code part.
+        /// </summary>
         public string[] range_Apl = { "0", "1 Emat", "5 Hurt", "8 Fk" };
 
         /// <summary>
@@ -106,6 +119,56 @@
 		}
 		public event EventHandler eventUpdate_Apl;
 
+        /// <summary>
+        /// When true, `Insert` and `Update` throw `InvalidOperationException` instead of writing an
+        /// `Apl` code that `range_Apl` does not list. Assigning and reading `Apl` are never
+        /// restricted.
+        /// </summary>
+        public virtual bool CheckRangeApl {
+			get { 
+				return checkRange_Apl; 
+			}
+			set { 
+				checkRange_Apl = value; 
+			} 
+		}
+
+        /// <summary>
+        /// True when `val` is the code of one of the entries in `range_Apl`. The answer does not
+        /// depend on `CheckRangeApl`.
+        /// </summary>
+        public virtual bool IsInRangeApl(string val) {
+            // Both sides go through the same normalization, so the code may be passed as typed.
+            string code = Language.ZeroStr(val, format_Apl);
+            foreach (string entry in range_Apl)
+            {
+                if (code == Language.ZeroStr(GetRangeCode(entry), format_Apl)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a `range_Apl` entry before the first space, or the whole entry when
+        /// it has no label.
+        /// </summary>
+        private static string GetRangeCode(string entry) {
+            int space = entry.IndexOf(' ');
+            if (space < 0) return entry;
+            return entry.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Called by `Insert` and `Update` before `Apl` is written; does nothing unless
+        /// `CheckRangeApl` is set.
+        /// </summary>
+        private void VerifyRangeApl() {
+            if (!CheckRangeApl) return;
+            if (IsInRangeApl(Apl)) return;
+            throw new InvalidOperationException(
+                "Apl '" + Apl + "' is not one of the allowed codes: "
+                + string.Join(", ", range_Apl));
+        }
+
         public virtual DataNr_VAT SyCech {
 			get { 
 				return data_SyCech; 
@@ -157,6 +220,8 @@
         public virtual void ReadApl(DataRowView dataRowView) {
 			// Goes through the `Apl` setter, so loading a value that differs from the current one
 			// marks `Apl` dirty and raises the event; `ResetDirty` clears the flag afterwards.
+			// `CheckRangeApl` plays no part here, so a stored row with an unlisted code can still
+			// be loaded and corrected.
 			Apl = Storage.DbStringToString(dataRowView["Apl"]);
 		}
 		public virtual void ReadSyCech(DataRowView dataRowView) {
@@ -497,6 +562,9 @@
     
 		public virtual void Insert()
 		{			            		
+            // A refused code throws here, before any statement is built or the key is captured.
+            VerifyRangeApl();
+
             // Values come through the properties, so `Apl` is already normalized; `InitSource`
             // runs the statement.
             DataEngine data = new DataEngine(databaseName,
@@ -524,6 +592,10 @@
 
 			if (isDirty_Apl)
 			{
+				// Checked only when `Apl` itself is written, so the other columns of a row with an
+				// unlisted code stay editable; a refusal comes before the row view is touched.
+				VerifyRangeApl();
+
 				object dbVal = Storage.StringToDbString(Apl);
 				data.AddKnown("Apl", dbVal);
 				if (set.Length > 0) set.Append(", ");
